In a validation table, a blank row can only be put at the end. Anything else that changes the row order breaks the link between a row and its data: a row placed in the middle gets its values stored at the end of each column, and moving a row throws. Operators who spot a missing line halfway down should get it where it belongs. Let the table view model insert a blank row directly above or below the selected one, or at the end if none is selected, and move the selected row up or down, reporting when each move is possible. Every column's stored values must follow their row.

The table stores its data twice. There is the collection of rows the grid shows, and there is one list of alternatives per column field, where position in the list is the only thing that ties a value to its row. The collection handler keeps the two in step, so any new way of changing the rows has to be judged by what that handler does with the positions.

For an added row, the handler today creates one alternative per field, gives the row a cell for it, and calls Alternatives.Add. That is right only when the row itself went to the end. Nothing checks this; the comment merely notes that positions match a row added to the end of the collection. The event carries the row's real position in NewStartingIndex, and the present lines ignore it.

Take a table with rows A, B and C and a column holding "1", "2" and "3". If a blank row goes in at index 1, the rows read A, blank, B, C, but the column becomes "1", "2", "3", blank. On screen nothing looks wrong, since each cell holds its own alternative object. The damage sits in the column's list, where the second position still belongs to B and the blank value sits in the fourth.

It gets worse on a later removal. The Remove case drops the alternative at the row's old index, so deleting the blank row at index 1 removes "2" from the column. Row B still shows its value, yet the list now holds "1", "3" and blank. That is silent loss of data, and it is why I cannot simply offer an insert on top of the handler as it stands.

Moving fails more loudly. A Move event falls to the default branch and throws "Unhandled validation grid observablecollection action: Move". ObservableCollection raises that event after it has already rearranged its items, so a caller that catches the exception is left with moved rows and unmoved alternatives. Rejecting the action protects nothing once the collection has changed.

So the handler comes first. In the Add case I read NewStartingIndex into the existing index variable and call Insert with it in place of Add. With the same table and a blank row at index 1, the column becomes "1", blank, "2", "3", and removing that row again takes out the blank and leaves "1", "2", "3". For an ordinary append to aligned columns, the index equals the length of the list, so Insert puts the alternative exactly where Add does.

There is one subtle difference. If a column holds more alternatives than there are rows, today's append lands after the surplus, while Insert lands at the row's own index. I prefer the latter, because the Remove case looks at that same index. A column with fewer alternatives than rows would make Insert throw, but such a table is already out of step and removing its last row would fail too. I take aligned columns to be the normal state after the table is built.

For Move I take the alternative at the old index out of each column and insert it at the new index. ObservableCollection defines its own move as a removal followed by an insertion at the new index, so following that order gives the same arrangement in both directions without any index correction. Moving C from index 2 to index 1 turns "1", "2", "3" into "1", "3", "2", and the rows read A, C, B.

The alternative objects themselves are reused. The cells hold references to them, and building fresh ones would detach what the user sees from what is stored and lose flags such as IsValidationConfirmed. I also considered composing a move from a removal and an addition of the row. That does not work here, because the Add case creates blank alternatives and appends new cells to the row's Fields, so the values would be lost and the row would carry its cells twice. Replace stays rejected, since no operation needs it and it is not obvious whose values should survive.

On top of that I want operations that speak in terms of the selected row, as the grid already works with SelectedRow when it deletes. A private SelectedRowIndex gives the position, or -1 when nothing is selected or the selected row is no longer in Rows. The second case matters because SelectedRow is a plain reference that probably can outlive the row it points to, and IndexOf answers -1 for it without any extra bookkeeping.

InsertRowAbove and InsertRowBelow use that position, and both fall back to the end when it is -1. Appending is what AddRow does, so a user without a selection gets familiar behaviour instead of a button that does nothing. Both go through one small InsertRow that creates the row the same way AddRow does, and the handler fills in the cells. AddRow itself stays as it is, since the grid component already calls it. The selection is left alone, so inserting above keeps the same row selected one position further down.

For moving, CanMoveSelectedRowUp is true when the index is above 0, and CanMoveSelectedRowDown when it is at least 0 and below Rows.Count - 1. The first row cannot go up, the last cannot go down, and a missing selection allows neither. These are public so the grid can disable its buttons, and the move methods check the same properties, so a late click is harmless. I keep the methods internal, matching AddRow. Offering the buttons is a matter for the grid component, which has to call these methods itself.

I leave the modified state out of this. A reorder changes no cell value, and the grid uses the table's IsModified for its styling. Whether a pure reorder ought to be highlighted there still has to be checked with whoever owns that display, and it is a separate question from keeping the data aligned.

Tests should use at least two columns with distinct values and compare each column's alternatives with the row cells by reference after every step. The cases worth pinning down are inserting above the first row, below the last and in the middle, inserting and then removing the same row, moving both ways, and moving at either edge, where nothing may change. Inserting with no selection and with a selection that has been removed should both append. A plain AddRow should still give one alternative at the end of each column, and Replace should still throw.

@@ -1,8 +1,8 @@
 /*
  * Table field made of rows of cells. Each row index lines up with the alternative at the same
  * index in every column field's extraction result. GenerateTable builds rows from existing
- * alternatives. After that, adding or removing a row through Rows adds or removes the matching
- * alternative in every field, through the collection handler. Table-level validity, modified and
+ * alternatives. After that, the collection handler repeats every add, insert, move or removal of
+ * a row on the matching alternative in every field. Table-level validity, modified and
  * confirmed states are derived from the cells, so the overrides here only read from or ignore
  * their inputs.
  */
@@ -39,7 +39,8 @@
         public List<ValidationField> ValidationFields { get; set; }
 
         /// <summary>
-        /// Keeps every field's alternative list in step with Rows. Move and Replace are rejected.
+        /// Keeps every field's alternative list in step with Rows, wherever a row is inserted,
+        /// moved or removed. Replace is rejected.
         /// </summary>
         private void Rows_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -51,14 +52,16 @@
                     // Only the first new item is handled, so rows are expected to be added one at
                     // a time.
                     row = ((FieldTableRowViewModel)e.NewItems[0]);
+                    index = e.NewStartingIndex;
                     foreach (var validationField in ValidationFields)
                     {
                         // Read-only fields start confirmed. The required and always-valid flags
-                        // are copied from the field definition. The new alternative is appended,
-                        // so positions match a row added to the end of the collection.
+                        // are copied from the field definition. The new alternative goes to the
+                        // row's own index, so positions match for a row added at the end as well
+                        // as for one inserted between others.
                         Alternative alt = new Alternative() { IsValidationConfirmed = validationField.IsReadOnly, IsValidationFieldRequired = validationField.IsRequired, IsValidationAlwaysValid = validationField.IsAlwaysValid };
                         row.Fields.Add(new FieldTableFieldViewModel(validationField, alt, row));
-                        validationField.ExtractionResult.Alternatives.Add(alt);
+                        validationField.ExtractionResult.Alternatives.Insert(index, alt);
                     }
                     goto case NotifyCollectionChangedAction.Reset;
                 case NotifyCollectionChangedAction.Remove:
@@ -70,9 +73,21 @@
                         validationField.ExtractionResult.Alternatives.RemoveAt(index);
                     }
                     goto case NotifyCollectionChangedAction.Reset;
+                case NotifyCollectionChangedAction.Move:
+                    // The same alternative objects are kept, because the row's cells refer to
+                    // them. Removing first and then inserting is also how the collection moves.
+                    index = e.OldStartingIndex;
+                    foreach (var validationField in ValidationFields)
+                    {
+                        var alternatives = validationField.ExtractionResult.Alternatives;
+                        var movedAlternative = alternatives[index];
+                        alternatives.RemoveAt(index);
+                        alternatives.Insert(e.NewStartingIndex, movedAlternative);
+                    }
+                    goto case NotifyCollectionChangedAction.Reset;
                 case NotifyCollectionChangedAction.Reset:
                     break;
-                // Move, Replace and any other action throw, because they would break the
+                // Replace and any other action throw, because they would break the
                 // row-to-alternative alignment.
                 default: throw new Exception("Unhandled validation grid observablecollection action: " + e.Action.ToString());
             }
@@ -105,6 +120,35 @@
             set
             {
                 _selectedRow = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the selected row, or -1 when no row is selected or the selected row is no
+        /// longer part of the table.
+        /// </summary>
+        private int SelectedRowIndex
+        {
+            get
+            {
+                return SelectedRow == null ? -1 : Rows.IndexOf(SelectedRow);
+            }
+        }
+
+        public bool CanMoveSelectedRowUp
+        {
+            get
+            {
+                return SelectedRowIndex > 0;
+            }
+        }
+
+        public bool CanMoveSelectedRowDown
+        {
+            get
+            {
+                int index = SelectedRowIndex;
+                return index >= 0 && index < Rows.Count - 1;
             }
         }
 
@@ -301,6 +345,56 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a blank row directly above the selected row, or at the end when there is no
+        /// selected row in the table. The selection does not change.
+        /// </summary>
+        internal void InsertRowAbove()
+        {
+            int index = SelectedRowIndex;
+            InsertRow(index < 0 ? Rows.Count : index);
+        }
+
+        /// <summary>
+        /// Inserts a blank row directly below the selected row, or at the end when there is no
+        /// selected row in the table. The selection does not change.
+        /// </summary>
+        internal void InsertRowBelow()
+        {
+            int index = SelectedRowIndex;
+            InsertRow(index < 0 ? Rows.Count : index + 1);
+        }
+
+        /// <summary>
+        /// Swaps the selected row with the one above it. Does nothing when that is not possible.
+        /// </summary>
+        internal void MoveSelectedRowUp()
+        {
+            if (CanMoveSelectedRowUp)
+            {
+                int index = SelectedRowIndex;
+                Rows.Move(index, index - 1);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected row with the one below it. Does nothing when that is not possible.
+        /// </summary>
+        internal void MoveSelectedRowDown()
+        {
+            if (CanMoveSelectedRowDown)
+            {
+                int index = SelectedRowIndex;
+                Rows.Move(index, index + 1);
+            }
+        }
+
+        private void InsertRow(int index)
+        {
+            // As in AddRow, the collection handler creates the cells and the alternatives.
+            Rows.Insert(index, new FieldTableRowViewModel(null, this));
+        }
+
         internal void AddRow()
         {
             // The collection handler creates this row's cells and one empty alternative per field.
